The tests only ever click inside the title and restart buttons, so nothing shows that a click just outside a button is ignored. The HUD is checked only at the start and at game over, never after points are won or a life is lost. The laser test shows that a super shot outlives the enemy it destroys, but not that it destroys a second enemy behind it. It also never shows that a plain shot stops at the first enemy in its path. These are the game's core rules and should be pinned down for both enemy kinds.

The test class drives the levels through the stub engine and reads their effects from the scene, from `Engine.shown` and from the static fields on `gameManager`. Button clicks are simulated by setting `Engine.click` and running frames. Today that happens in exactly two places, and both use a hard-coded point inside the button: (150, 200) on the title screen and (400, 350) on the game-over screen. The comment on the second one spells out the rule the stub follows, 325 ≤ 400 < 575 and 300 ≤ 350 < 400. So a button covers a half-open rectangle, but no test ever clicks a point that should miss.

A button that reacted to any click anywhere would pass every current test. So would one that used closed bounds and reacted on its far edge. The game-over button text already carries the whole rectangle, "[Click here to play again!] at 325, 300, size 250 x 100". The title check uses `StartsWith` on its text, which suggests that button is described the same way. I would rather read the rectangle from the text than copy numbers into the test a second time. Then the outside points follow the button if its position or size ever changes.

I plan a small parser that matches " at (\d+), (\d+), size (\d+) x (\d+)$" with `Regex`, which the file already imports. It asserts that the match succeeded, so a wrongly formatted button text fails loudly instead of producing zeros. A second helper turns the rectangle into the four nearest points outside it: one pixel left of x, x + width on the right, one pixel above y, and y + height below. For the restart button that gives (324, 300), (575, 300), (325, 299) and (325, 400). The right and bottom points sit exactly on the excluded edges, so they pin the half-open rule the comment already describes. I could use far-away points instead, but they would not catch an off-by-one on the far edges, which is the likely mistake.

On the title screen, each outside click is followed by the same three frames that the real start uses. After them I assert that the scene still holds only "title" and that the button text is still shown. Then the existing click at (150, 200) runs unchanged, so the start-game checks stay exactly as they are.

On the game-over screen I capture the restart text before clicking, because `Engine.shown` is rebuilt every frame. After each outside click I assert that `gameOver` is still true, that score and lives are still (450, 0), and that the four shown lines are unchanged. Only then does the existing click at (400, 350) restart the game. After the restart the test checks the reset fields but not what the HUD shows, so I add a check there too: after a restart the HUD must read "SCORE: 0" and "LIVES: 3" again, as it does at the very start.

The HUD gaps are related. `Engine.shown` is compared against "SCORE: 0", "LIVES: 3" at the start and against "SCORE: 450", "LIVES: 0" at game over. In the second case the fields were set directly by the test. Nothing checks that the HUD follows a score won in play or a life actually lost. In the enemy-ship test the score reaches 100 through a hit, so I assert "SCORE: 100", "LIVES: 3" there. In the lost-ship test the death frame takes lives from 3 to 2. By the end of `Engine.Run(1.9f)` the ship is still gone, and the HUD must already read "SCORE: 0", "LIVES: 2". I put the check after that run rather than right after the death frame. That way it does not depend on whether the stub draws the GUI before or after `Update` within one frame.

The same enemy-ship test leaves a shot rule open. The laser test shows that after a super shot destroys an enemy, one "super shot" is still in the scene, which is the pass-through. The matching fact for a plain shot, that it is spent on the enemy it destroys, is never asserted. The first plain shot in that test is already gone by the time the enemy is placed. So asserting `Count("shot")` is 0 after the second shot has destroyed the enemy checks exactly the shot that hit.

Pass-through itself is only half tested. The laser test uses one enemy and checks that the super shot survives it. A super shot that survived its first hit but stopped colliding afterwards would still pass. The real promise of a super shot is that it clears everything in its column. So I want a column of two enemies above the ship and one super shot. Both enemies should be destroyed, the one shot should still fly, and the score should rise by both kills.

Ufos score 250 and play "ufo hit", against 100 and "enemy hit" for ships, so I make it a `Theory` over the enemy index, the points and the clip. The laser is picked up by placing it on the ship, the way the shield test does with its pickup. That scores 150 and avoids the second of UpArrow that the laser test needs to line the pickup up at 1.5 units.

Where the column goes matters. Enemies fall about one unit a second, and the attacker theory shows that contact with the ship costs shield and probably removes the attacker. So the enemies must start clear of the ship and of each other. I place them at ship y + 3 and y + 5.5. With the ship near y -2.13 as the title test shows, that is about 0.87 and 3.37. In 0.4 s they fall roughly 0.4, so they stay well clear of the ship.

From the first shot test, a shot climbs from the ship to 9.47 in 0.6 s and is gone before 1.05 s. That is fast enough to pass both enemies within 0.4 s and slow enough that it is still in the scene to be counted. The expected score is 150 + 2 × 100 = 350 for ships and 150 + 2 × 250 = 650 for ufos.

The contrasting case uses the same column with no laser. A plain shot destroys the near enemy, the far one stays in the scene, no "shot" remains, and the score is just the one kill's points. To keep the two theories honest about using the same layout, the column placement goes into one small static helper. It returns the near and far objects, so each test reads the same way.

Everything here goes through what the file already calls: `Engine.Run`, `Engine.click`, `Engine.shown`, `Find`, `Place`, `Count`, `Fire`, `Heard`, `Regex`, and the `powerup` and `enemy` arrays on `SpawnController`. No existing check is dropped or loosened. The original clicks and assertions all stay, and the new checks sit before or after them. The only new names are private helpers and test methods, so nothing else in the program can depend on them.

One risk remains. If the title button text turns out not to carry its rectangle, the parser's assertion says so, with the text as its message. That is better than a silent pass.

@@ -58,6 +58,29 @@
 	/// </summary>
 	bool Heard(string clip) => output.ToString().Contains("sound: " + clip + "\n");
 
+	/// <summary>
+	/// Reads the rectangle from a button's GUI text, such as "[Click here to play again!] at 325,
+	/// 300, size 250 x 100".
+	/// </summary>
+	static (int x, int y, int width, int height) ButtonRect(string button)
+	{
+		var match = Regex.Match(button, @" at (\d+), (\d+), size (\d+) x (\d+)$");
+		Assert.True(match.Success, button);
+		var value = Enumerable.Range(1, 4).Select(group => int.Parse(match.Groups[group].Value)).ToArray();
+		return (value[0], value[1], value[2], value[3]);
+	}
+
+	/// <summary>
+	/// The nearest points left of, right of, above and below a button. A button covers
+	/// x ≤ px &lt; x + width and y ≤ py &lt; y + height, so the right and bottom points lie on its
+	/// excluded edges.
+	/// </summary>
+	static (int, int)[] JustOutside(string button)
+	{
+		var (x, y, width, height) = ButtonRect(button);
+		return new[] { (x - 1, y), (x + width, y), (x, y - 1), (x, y + height) };
+	}
+
 	static void Fire(int times)
 	{
 		for (int shot = 0; shot < times; shot++)
@@ -74,6 +97,14 @@
 		Assert.True(Heard("title music"));
 		Assert.Equal("title", Engine.scene.Single().name);
 		Assert.StartsWith("[Click here to play!!]", Engine.shown.Single());
+		// Clicks just outside the button leave the title screen as it is.
+		foreach (var point in JustOutside(Engine.shown.Single()))
+		{
+			Engine.click = point;
+			Engine.Run(3 * Time.deltaTime);
+			Assert.Equal("title", Engine.scene.Single().name);
+			Assert.StartsWith("[Click here to play!!]", Engine.shown.Single());
+		}
 		Engine.click = (150, 200);
 		Engine.Run(3 * Time.deltaTime);
 		Assert.Equal(new[] { "SCORE: 0", "LIVES: 3" }, Engine.shown);
@@ -117,6 +148,10 @@
 		Assert.Equal(1, Count("broken enemy"));
 		Assert.True(Heard("enemy hit"));
 		Assert.Equal(100, gameManager.score);
+		// Unlike a super shot, a plain shot is used up by the enemy it destroys, and the HUD shows
+		// the new score.
+		Assert.Equal(0, Count("shot"));
+		Assert.Equal(new[] { "SCORE: 100", "LIVES: 3" }, Engine.shown);
 	}
 
 	[Fact]
@@ -147,6 +182,54 @@
 		Fire(4);
 		Assert.Equal(5, Count("super shot"));
 		Assert.Equal(1, Count("shot"));
+	}
+
+	/// <summary>
+	/// Places two enemies of one kind in a column above the ship, 3 and 5.5 units up, far enough
+	/// apart and far enough from the ship that none of them touch before a shot arrives.
+	/// </summary>
+	static (GameObject near, GameObject far) Column(int kind)
+	{
+		var enemy = Find<SpawnController>().enemy[kind];
+		var x = Ship.transform.position.x;
+		var y = Ship.transform.position.y;
+		return (Place(enemy, x, y + 3), Place(enemy, x, y + 5.5f));
+	}
+
+	[Theory]
+	[InlineData(0, 100, "enemy hit")]
+	[InlineData(1, 250, "ufo hit")]
+	public void OneSuperShotDestroysEveryEnemyInItsPath(int kind, int points, string clip)
+	{
+		StartGame();
+		// The laser pickup placed on the ship is taken at once, for 150.
+		Place(Find<SpawnController>().powerup[0], Ship.transform.position.x, Ship.transform.position.y);
+		Engine.Run(0);
+		Assert.Equal(150, gameManager.score);
+		var (near, far) = Column(kind);
+		Fire(1);
+		Engine.Run(0.4f);
+		Assert.DoesNotContain(near, Engine.scene);
+		Assert.DoesNotContain(far, Engine.scene);
+		Assert.True(Heard(clip));
+		// The one super shot is still flying, and both kills scored.
+		Assert.Equal(1, Count("super shot"));
+		Assert.Equal(150 + 2 * points, gameManager.score);
+	}
+
+	[Theory]
+	[InlineData(0, 100)]
+	[InlineData(1, 250)]
+	public void APlainShotStopsAtTheFirstEnemyInItsPath(int kind, int points)
+	{
+		StartGame();
+		var (near, far) = Column(kind);
+		Fire(1);
+		Engine.Run(0.4f);
+		Assert.DoesNotContain(near, Engine.scene);
+		Assert.Contains(far, Engine.scene);
+		Assert.Equal(0, Count("shot"));
+		Assert.Equal(points, gameManager.score);
 	}
 
 	[Fact]
@@ -251,6 +334,8 @@
 		Assert.True(Heard("death"));
 		Assert.Equal((2, 100, 100), (gameManager.lives, gameManager.health, gameManager.shield));
 		Engine.Run(1.9f);
+		// While the ship is away the HUD already counts the lost life.
+		Assert.Equal(new[] { "SCORE: 0", "LIVES: 2" }, Engine.shown);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Player"));
 		// 1.9 s then 0.14 s makes 2.04 s, so the two checks fall just before and just after two
 		// seconds.
@@ -262,10 +347,21 @@
 		gameManager.score = 450;
 		Engine.Run(0);
 		Assert.Equal(new[] { "SCORE: 450", "LIVES: 0", "GAME OVER!", "[Click here to play again!] at 325, 300, size 250 x 100" }, Engine.shown);
+		// Clicks just outside the restart button change nothing.
+		var restart = Engine.shown.Last();
+		foreach (var point in JustOutside(restart))
+		{
+			Engine.click = point;
+			Engine.Run(3 * Time.deltaTime);
+			Assert.True(gameManager.gameOver);
+			Assert.Equal((450, 0), (gameManager.score, gameManager.lives));
+			Assert.Equal(new[] { "SCORE: 450", "LIVES: 0", "GAME OVER!", restart }, Engine.shown);
+		}
 		// (400, 350) falls inside the button: 325 ≤ 400 < 575 and 300 ≤ 350 < 400.
 		Engine.click = (400, 350);
 		Engine.Run(3 * Time.deltaTime);
 		Assert.Equal((0, 3, 100, 100, false), (gameManager.score, gameManager.lives, gameManager.health, gameManager.shield, gameManager.gameOver));
+		Assert.Equal(new[] { "SCORE: 0", "LIVES: 3" }, Engine.shown);
 		Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
 	}
 
